A CNPJ can be written as fourteen bare characters or with its usual dots, slash and hyphen, and both are the same company. Today the two installation lookups hand the text on exactly as received, so a company registered in one form can be missed when asked for in the other, and a registered installation can look unregistered. Both lookups should find the installation whichever form is given. A match on the text as given must still win, a miss must still return zero, and registration must keep storing the CNPJ as received. Extra database calls on a miss are acceptable.

Both lookups do the same thing today: they put the caller's string into a parameter called cnpj, run one stored procedure and return its integer. Nothing on the way looks at how the CNPJ is written. The registration method is equally literal, since it sends its argument as Cnpj untouched. So whether a company is found depends on the text used at registration and the text used at lookup being alike, unless the procedures themselves even out the punctuation. I have to check that in the database; if they do, the extra attempts are redundant but harmless.

The mismatch is easy to reach because the strings come from different places. One caller passes the tax id of an account object to the plain lookup, while another passes its own cnpj to the active lookup, tests whether the result is above zero, and also registers a CNPJ through the same class. I know of nothing that obliges those sources to agree on punctuation. A false zero there probably leads to a second registration of a company that is already present.

The obvious alternative is to strip punctuation everywhere, including on registration. I don't want that. It would change what is saved, and rows already saved with punctuation would stop matching a lookup that only ever sends the bare form. Sending only the punctuated form has the mirror problem. Since I can't assume which form existing rows use, the lookup has to tolerate both, and registration should go on storing what it is given. A short comment beside that parameter is worthwhile, so nobody later normalises it on one side only.

So the rule is to try the text as given first, and only when that yields zero try the bare form and then the punctuated one, skipping whichever equals the original string. Trying the given text first matters for compatibility: any lookup that returns a non-zero value today makes the same single call and returns the same value. I test for non-zero rather than for a positive number, so that if a procedure ever answers with a negative value it is passed through as it is now, not treated as a miss.

Take a row saved as 12.345.678/0001-95 with installation id 42, and a procedure that compares text literally. A lookup for 12345678000195 returns 0 under the present code. Under the new code the first call still gives 0, the bare form is skipped because it equals the input, and the call with 12.345.678/0001-95 gives 42. In the other direction, with the row saved bare and the punctuated text asked for, the second call sends 12345678000195 and finds 42, and no third call is made.

Partly punctuated text such as 12345678/0001-95 differs from both standard forms, so it can take three calls: as given, bare, then fully punctuated. The punctuation goes in at positions 12, 8, 5 and 2, in that order, because working from the right keeps the remaining positions correct. I only remove dots, slashes and hyphens and don't insist on digits, so a CNPJ containing letters is handled the same way and its letters are left alone.

Input that isn't a complete CNPJ should behave as it does now. If what remains after removing punctuation isn't fourteen characters long, there is no sensible second form, so the first answer is returned. A null argument still reaches the procedure once, as today, and returns its result before any string method is called on it. Surrounding spaces aren't trimmed; that is a different question from punctuation, and such text simply gets the one attempt it gets now.

The two lookups differ only in the procedure they run, so the rule belongs in one private method, FindInstallByCnpj, that takes the procedure name, with a small ExecuteCnpjLookup beneath it for a single call. The public signatures stay as they are, so callers compile unchanged. What they can notice is a non-zero id where they used to get zero, which is the purpose, and one or two further calls when nothing is found. That cost falls only on misses with a complete CNPJ, and the procedures are probably plain reads, so repeating them should be safe. The description at the top also needs to mention the retries.

Tests should run against a database with one row saved bare and another saved punctuated, and ask for each in both forms through both lookups. They should also pin down that when the same CNPJ is saved in both forms under different ids, the row matching the given text wins, that an unknown CNPJ returns zero, that a short string causes only one call, and that registration saves the text exactly as passed.

@@ -2,7 +2,8 @@
  * Calls stored procedures that register an installation's CNPJ, set it active, and look up an
  * installation id from a CNPJ. The insert and update read the installation id held since
  * construction. The two lookups use only the CNPJ they are given and return one integer from the
- * first column of the result.
+ * first column of the result. When the CNPJ as given yields zero, they try again with its bare and
+ * punctuated forms, so a match does not depend on how the CNPJ was written at registration.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Number of characters in a CNPJ without punctuation.
+        /// </summary>
+        private const int CnpjLength = 14;
+
         public BtgDataAccess(InstallAttributes installAttributes, ILogger logger)
         {
             this.installAttributes = installAttributes;
@@ -36,6 +42,7 @@
             var parameter = new DynamicParameters();
 
             parameter.Add("InstallID", installAttributes.ClientId);
+            // Sent as given; the lookups cope with either written form.
             parameter.Add("Cnpj", cnpj);
             // Stamps the local server time, not UTC, when the row is registered.
             parameter.Add("Date", DateTime.Now);
@@ -62,20 +69,58 @@
         /// </summary>
         public int BtgGetActiveInstallFromCnpj(string cnpj)
         {
-            var parameter = new DynamicParameters();
-            parameter.Add("cnpj", cnpj);
-
-            // Get data from the store procedure.
-            return Database.ExecuteScalar<int>("BtgGetActiveInstallFromCnpj", parameter, logger);
+            return FindInstallByCnpj("BtgGetActiveInstallFromCnpj", cnpj);
         }
 
         public int BtgGetInstallFromCnpj(string cnpj)
+        {
+            return FindInstallByCnpj("BtgGetInstallFromCnpj", cnpj);
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure with the CNPJ as given and, while the result is zero, with the
+        /// bare and then the punctuated form of the same CNPJ.
+        /// </summary>
+        private int FindInstallByCnpj(string procedure, string cnpj)
+        {
+            int installId = ExecuteCnpjLookup(procedure, cnpj);
+
+            if (installId != 0 || cnpj == null)
+            {
+                return installId;
+            }
+
+            string bare = cnpj.Replace(".", "").Replace("/", "").Replace("-", "");
+
+            // An incomplete CNPJ has no other form to try.
+            if (bare.Length != CnpjLength)
+            {
+                return installId;
+            }
+
+            if (bare != cnpj)
+            {
+                installId = ExecuteCnpjLookup(procedure, bare);
+            }
+
+            // Inserted from right to left so that the remaining positions stay valid.
+            string punctuated = bare.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
+            if (installId == 0 && punctuated != cnpj)
+            {
+                installId = ExecuteCnpjLookup(procedure, punctuated);
+            }
+
+            return installId;
+        }
+
+        private int ExecuteCnpjLookup(string procedure, string cnpj)
         {
             var parameter = new DynamicParameters();
             parameter.Add("cnpj", cnpj);
 
             // Get data from the store procedure.
-            return Database.ExecuteScalar<int>("BtgGetInstallFromCnpj", parameter, logger);
+            return Database.ExecuteScalar<int>(procedure, parameter, logger);
         }
     }
 }
